The two reach tests trust the game to be in the right state between steps. If a dialog keeps reopening on the way to Ironport, the test never ends. If the enemy never comes close, if there is no ammunition, or if the enemy has no strength left, the battle test fails at a later check that says nothing about the cause. Two checks can also pass for the wrong reason: a hero who already carries the weapons, and a Molotov throw that was never offered. Such runs should stop promptly and say what was wrong.

Both tests play the game through clicks, and between the clicks they take a fair amount on trust. The dialogs on the way to Ironport go away eventually, the enemy walks into range within ten rounds, there is a round to fire, and the throw is on offer. When all of that holds, the checks mean what they say. When one of them does not hold, the outcome is an endless run, a misleading failure, or a check that passes without proving anything. I want each of these cases to end at the step where it goes wrong.

The worst case is the loop that answers dialogs after the first drive. It runs while FindUI finds DialogWindowUI and clicks the first button each time, with no limit at all. If a click ever leaves the dialog open, or the answer opens the same dialog again, the condition stays true and the test never returns. A hung test is worse than a failed one, because it names no line and holds up whatever runs after it. I keep the same condition and the same click but count the answers. With a limit of 20, an ordinary run of one or two dialogs behaves as it does now. A dialog that never goes away is clicked 20 times and then fails with the count and the description of the screen, which should show which dialog it is.

The arrival at the creek has a milder form of the same problem. The test checks for the message about reaching the destination, clicks once, and goes straight on to the Gather command. If a second dialog is waiting behind the first, Gather is given with that dialog still open. Using the same bounded answering there covers it. With exactly one dialog open the result is one click, as today. The check just above it still demands the arrival message, so the case of no dialog at all cannot slip through.

In the battle, the approach loop stops for either of two reasons: the distance is 2 or less, or ten rounds have passed. The code after it does not ask which. Suppose the enemy stays at distance 5. The present lines pass ten rounds, wait half a second, read EnemyBattle and click Throw. The failure then comes either from that click or from the comparison of the enemy's strength, depending on how the game treats a throw out of range. Neither tells the reader that the enemy never arrived. With the new lines the same ten rounds pass, the same wait follows, and the test then stops with a message that gives 5 as the distance.

I put that check after the final wait, not directly after the loop, because the existing pause probably lets the last round settle before anything is read. Checking earlier could reject a run in which the enemy is just completing its last step. Raising the number of rounds instead would only move the problem, since a larger limit can run out just as silently. The loop and its check belong together, so I give them a small helper beside the one for dialogs, and the limit of 2 gets a name because it is now compared twice.

The ammunition check has a similar blind spot. It expects the count of 1003 to fall by one after the shot. If the count is 0 and the shot does nothing, the present line complains that it expected -1 and got 0, which reads like a bookkeeping fault in the game and not like an empty gun. Requiring a positive count before the click gives that case its own message. With a count of 12 the outcome is as before: the shot has to bring it to 11.

The strength comparison needs the same care. It demands that EnemyBattle is lower after the throw than before. If the earlier shot and the rounds in between have already brought it to 0, there is probably nothing left to lower, and the throw gets the blame. I therefore require the value to be above 0 before the Molotov is thrown.

Two checks can pass too easily. The last one says that the text Throw Molotov is gone from the screen after the throw, but nothing shows it was ever there. If the label were reworded, that check would hold for ever. Looking for the same text just before the click turns the pair into a real transition from offered to used up. The other is the hero window: it has to show Pistol and Molotov after equipping, which would also be true of a hero who starts with both. So I confirm that neither description is there when the window is first opened.

That last check rests on a new hero starting without these two items, which the test's own purpose of crafting them strongly suggests, though it still has to be confirmed by running it. It also does not prove that the equipped items are the crafted ones and not spares from the bag. I leave that alone, because telling them apart would need item numbers I do not have at hand.

All existing checks stay, with their texts and values, and the order of the clicks in a healthy run does not change. I considered separate tests that force a stuck dialog or a distant enemy, but that would mean steering the game into states I would have to guess at. Here the preconditions are the thing to pin down: a bounded number of dialogs, an enemy in range with strength left, a loaded gun, empty slots at the start, and a throw that is offered before it disappears.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ReachTests
     {
+        private const int MaxDialogs = 20; // far more than any step here opens
+        private const int ThrowRange = 2;
+
         private static IItemManager Items => GameMgr.Get<IItemManager>();
 
         /// <summary>Opens the map, plans a route to that map point and sets off.</summary>
@@ -18,16 +21,35 @@
             TestGame.Do("click NewMapUI/GoButton");
         }
 
+        /// <summary>Answers the open dialogs one after another. A dialog that never goes away fails the test instead of hanging it.</summary>
+        private static void CloseDialogs()
+        {
+            for (int closed = 0; TestGame.UI.FindUI("DialogWindowUI"); closed++)
+            {
+                Assert.True(closed < MaxDialogs, $"A dialog is still open after {closed} answers:\n{Host.Scene.Describe()}");
+                TestGame.Do("click DialogWindowUI/ButtonList/Item(Clone)");
+            }
+        }
+
+        /// <summary>Passes up to ten rounds until the enemy is in throwing range. An enemy that stays away fails the test here, not at the throw.</summary>
+        private static void AwaitThrowRange(CurrentBattle battle)
+        {
+            for (int round = 0; round < 10 && battle.CurDistance > ThrowRange; round++)
+            {
+                TestGame.Do("wait 0.5");
+                TestGame.Do("click BattleWindow/BattleBtnNext");
+            }
+            TestGame.Do("wait 0.5");
+            Assert.True(battle.CurDistance <= ThrowRange, $"The enemy is still at distance {battle.CurDistance}, out of throwing range.");
+        }
+
         [Fact]
         public void DriftwoodCreekADaysDriveFromIronportOffersHuntingGatheringAndFishing()
         {
             TestGame.NewGame();
             TestGame.Data.Get<BattleData>().DangerValue = -1000; // no raid on the way (the battle is the other test's job)
             DriveTo(-820, -280);
-            while (TestGame.UI.FindUI("DialogWindowUI"))
-            {
-                TestGame.Do("click DialogWindowUI/ButtonList/Item(Clone)"); // the first step arrives in Ironport
-            }
+            CloseDialogs(); // the first step arrives in Ironport
             MapJobTests.Command("Leave Town");
             DriveTo(-820, -280);
             TestGame.Do("wait 14"); // 255 km off the road, at 40 km/h in fair weather
@@ -37,7 +59,7 @@
             Assert.Contains("/Scroll/Text \"Hunt\"", screen);
             Assert.Contains("/Scroll/Text \"Fish\"", screen);
             Assert.Contains("DialogWindowUI/Message \"You have reached your destination.\"", screen);
-            TestGame.Do("click DialogWindowUI/ButtonList/Item(Clone)");
+            CloseDialogs();
             int[] creek = { 1018, 1016 }; // its wood and fruit
             int gathered = creek.Sum(Items.GetGoodsCout);
             MapJobTests.Command("Gather");
@@ -58,6 +80,9 @@
             }
             TestGame.Do("click Synthesis/Close");
             TestGame.Do("click Main_UI/Hero/BG/Hero (0)/Hero_1");
+            string unarmed = Host.Scene.Describe(); // the hero must not carry the weapons already
+            Assert.DoesNotContain("HeroWindow/EquipGun/Description \"Pistol\"", unarmed);
+            Assert.DoesNotContain("HeroWindow/EquipThrow/Description \"Molotov\"", unarmed);
             foreach (string slot in new[] { "Gun", "Throw" })
             {
                 TestGame.Do("click HeroWindow/Equip" + slot);
@@ -72,15 +97,13 @@
             TestGame.Do("click UnderAttackUI/FastBattle");
             CurrentBattle battle = GameMgr.Get<IBattleManager>().GetCurrentBattle();
             int ammo = Items.GetGoodsCout(1003);
+            Assert.True(ammo > 0, "There is no ammunition left for the pistol.");
             TestGame.Do("click BattleWindow/BattleBtnShoot");
             Assert.Equal(ammo - 1, Items.GetGoodsCout(1003));
-            for (int round = 0; round < 10 && battle.CurDistance > 2; round++)
-            {
-                TestGame.Do("wait 0.5");
-                TestGame.Do("click BattleWindow/BattleBtnNext");
-            }
-            TestGame.Do("wait 0.5");
+            AwaitThrowRange(battle);
             int enemy = battle.EnemyBattle;
+            Assert.True(enemy > 0, "The enemy has no strength left before the Molotov is thrown.");
+            Assert.Contains("Throw Molotov", Host.Scene.Describe());
             TestGame.Do("click BattleWindow/PeoplePivot/BattleHeroItem(Clone)/Throw");
             Assert.True(battle.EnemyBattle < enemy);
             Assert.DoesNotContain("Throw Molotov", Host.Scene.Describe());
